Every click on a menu item of the main window builds a new window for that Setup row, even when one for the same row is already open. Clicking a master or transaction item twice leaves two copies side by side. The menu also gives no sign of which rows already have a window open. A menu click should bring the row's open window to the front, restoring it if minimised, and the row's item should show a check mark while its window is open. A transaction's own reload must still always open a fresh window.

Right now `Open` has one path for every call. It picks a manager from the row's ProjectName, asks it for a form, fills an empty caption from Title, sets `MdiParent` to this form and calls `Show`. Nothing records what it has shown. So nothing stops a second click on the same item from building a second form. The menu items are created by `DropDownItems.Add` in the constructor and the result is thrown away, so nothing can be marked on them later either.

Take the rows Masters/City and Masters/Unit. Clicking City twice today calls `BrowseManager.Get` twice and shows two City browse windows as MDI children. With the new behaviour the first click shows one window and the second finds that window, restores it if it is minimised, activates it and returns. No manager is called. The City item carries a check mark from the first `Show` until that window closes.

The natural key is the DataRow itself. The constructor reads the Setup table once, and every menu handler captures its own `row` from that table. So a menu click always passes the very same object for the same item. DataRow does not override equality, so a `Dictionary<DataRow, Form>` compares by reference. Two rows never collide, even when their FormId or Title happen to match. A key built from FormId or FormName might merge rows that differ only in ProjectName, and Title gives no guarantee of being unique. I add a second dictionary from row to its menu item so the check mark can be set from inside `Open`. The second is filled in the constructor loop, and both stay private, so the constructor's signature and the `Name` "mdipVellaNo", which other windows look up through `Application.OpenForms`, stay as they are.

The reuse check belongs at the top of `Open`, inside the existing try. Restoring or activating a form that fails for some reason then ends in the same `ErrorHandler.LogError` call as every other failure. The menu click still returns normally. The check runs only when `refreshForm` is false. Menu clicks always pass false. `ReloadTransaction` is the only caller that passes true, and its whole point is a fresh window, so it must keep bypassing the lookup.

Recording happens right after `window.Show()`. If a manager returns null, nothing is tracked, and the next click simply asks the manager again, as it does today. If `Show` throws, the catch logs it and the row stays untracked, so a later click does not find a half-shown form.

The refresh case needs care. Say transaction row R has window W1 open and the user triggers the reload. `BeginInvoke` later calls `Open(R, id, true)`, which skips the lookup and shows W2. The tracking then points R at W2. W1 may still be open, or it may close later, which is probably up to the transaction template itself. If W1's close handler blindly removed R, the newer W2 would be forgotten and its check mark cleared while it is on screen. So the handler only removes the entry, and only clears the check, when the entry still names the window that is closing. Closing W1 leaves R pointing at W2 and checked. Closing W2 removes the entry and clears the check.

This depends on `transaction.SetupRow` being the same object that was handed to `TransactionManager.Get`. It is probably stored straight from that argument, but that still has to be checked. If it were a copy, the reloaded window would be tracked under a key no menu item uses. A later menu click would then open another window instead of finding the reloaded one. It would fail safe, but it would be a gap.

I also guard against a form that is disposed without raising FormClosed, for example one a manager disposes on its own. The lookup checks `IsDisposed` and forgets such an entry instead of trying to activate a dead form. In that case the click falls through to a normal open. A manager might also hand back the very window it returned before. If the row already names that window, recording skips it, so the close handler is not attached twice.

Restoring a minimised child before activating it matters in practice. `Activate` alone on a minimised MDI child leaves it as an icon, and the user sees nothing happen. So when `WindowState` is `Minimized` it is set to `Normal` first. Maximised or normal children keep their state and only come to the front.

The check mark is a plain `Checked` on the row's `ToolStripMenuItem`. `DropDownItems.Add(string, Image, EventHandler)` returns a ToolStripItem. For a drop-down menu that item is a ToolStripMenuItem, the same assumption the constructor already makes when it casts the result of `mnuSetup.Items.Add`. So the cast follows the file's own style.

I keep the `Items[projectName]` lookup as it is and add no new top-level items. Project menus keep their names and sort order, and the menu-building comment about one menu per project stays true. A few comments do need mending. The header and the summary of `Open` describe only the build-and-show path and must mention reuse. The comment on the menu handler should say that its refreshForm of false is what makes a repeated click reuse the window. The comment in `ReloadTransaction` should say that its true value forces a new window, which then takes the old one's place.

An alternative would be to search `MdiChildren` for a form whose Text equals the row's Title. But managers may set their own caption, which the code keeps, and two rows may share a Title. Matching on captions would therefore be unreliable, while a dictionary filled at the moment of `Show` knows exactly which form came from which row.

A test should pin down several things. Two `Open(row, 0, false)` calls produce one child, and the row's item is checked. A minimised child comes back in `Normal` state on the second call. `Open(row, id, true)` always adds a child, even when one is open. After a refresh, closing the older window keeps the row checked and tracked, and closing the newer one clears both. A manager returning null leaves the row unchecked, and a later call tries the manager again.

@@ -1,14 +1,17 @@
 /*
  * Builds the MDI main window and turns the Setup table into its menus: the constructor reads every
  * Setup row once, makes one top-level menu per ProjectName and adds one item per row. Clicking an
- * item calls Open with that row. Open chooses a manager by ProjectName, gives an empty caption the
- * row's Title, and shows the window as a child of this form. Transaction windows also receive
- * ReloadTransaction as a callback. That callback queues a second Open of the same row through
- * BeginInvoke, passing the transaction's log id and refreshForm as true.
+ * item calls Open with that row. When a window of that row is still open, Open brings it to the
+ * front instead of opening a second one; otherwise it chooses a manager by ProjectName, gives an
+ * empty caption the row's Title, and shows the window as a child of this form. The item of a row
+ * is checked while its window is open. Transaction windows also receive ReloadTransaction as a
+ * callback. That callback queues a second Open of the same row through BeginInvoke, passing the
+ * transaction's log id and refreshForm as true, which always opens a new window.
  */
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Reflection;
 using System.Windows.Forms;
@@ -35,6 +38,15 @@
         /// </summary>
         private readonly MenuStrip mnuSetup = new MenuStrip { Name = "mnuSetup" };
         private readonly StatusStrip sstrpVellaNoState = new StatusStrip { Name = "sstrpVellaNoState" };
+        /// <summary>
+        /// The window last shown for each Setup row that is still open. Keys are the row objects
+        /// read by the constructor, so two rows never share an entry even if their values match.
+        /// </summary>
+        private readonly Dictionary<DataRow, Form> openWindows = new Dictionary<DataRow, Form>();
+        /// <summary>
+        /// The menu item of each Setup row, checked while the row has an open window.
+        /// </summary>
+        private readonly Dictionary<DataRow, ToolStripMenuItem> rowItems = new Dictionary<DataRow, ToolStripMenuItem>();
 
         public mdipVellaNo()
         {
@@ -63,20 +75,37 @@
                 // Each handler keeps the row of its own iteration, so every item opens its own
                 // Setup row.
                 DataRow row = setup;
-                // Menu clicks always pass log id 0 and refreshForm false; only ReloadTransaction
-                // passes other values.
-                projectMenu.DropDownItems.Add(Convert.ToString(setup["Title"]), null, (sender, e) => Open(row, 0, false));
+                // Menu clicks always pass log id 0 and refreshForm false, so a second click on the
+                // item of an open window brings that window forward; only ReloadTransaction passes
+                // other values.
+                ToolStripItem item = projectMenu.DropDownItems.Add(Convert.ToString(setup["Title"]), null, (sender, e) => Open(row, 0, false));
+                rowItems[row] = (ToolStripMenuItem)item;
             }
         }
 
         /// <summary>
         /// Opens the window of a Setup row through the manager that serves its ProjectName, as
-        /// an MDI child.
+        /// an MDI child, or brings forward the window of that row that is already open.
         /// </summary>
         public void Open(DataRow setup, decimal loginDetailsTransactionId, bool refreshForm)
         {
             try
             {
+                // A menu click on a row whose window is still open shows that window again instead
+                // of building a second copy. A refresh always builds a new window.
+                if (!refreshForm)
+                {
+                    Form existing = FindOpenWindow(setup);
+                    if (existing != null)
+                    {
+                        if (existing.WindowState == FormWindowState.Minimized)
+                        {
+                            existing.WindowState = FormWindowState.Normal;
+                        }
+                        existing.Activate();
+                        return;
+                    }
+                }
                 // A FormId outside the Int16 range, or a missing column, throws here and ends in
                 // the catch below.
                 short formId = Convert.ToInt16(setup["FormId"]);
@@ -113,6 +142,7 @@
                     }
                     window.MdiParent = this;
                     window.Show();
+                    Track(setup, window);
                 }
             }
             catch (Exception ex)
@@ -124,6 +154,67 @@
         }
 
         /// <summary>
+        /// Returns the open window of a Setup row, or null when it has none. A window that was
+        /// disposed without raising FormClosed is forgotten here.
+        /// </summary>
+        private Form FindOpenWindow(DataRow setup)
+        {
+            Form window;
+            if (!openWindows.TryGetValue(setup, out window))
+            {
+                return null;
+            }
+            if (window.IsDisposed)
+            {
+                Forget(setup, window);
+                return null;
+            }
+            return window;
+        }
+
+        /// <summary>
+        /// Records the window just shown for a Setup row, replacing any earlier one, and checks
+        /// the row's menu item.
+        /// </summary>
+        private void Track(DataRow setup, Form window)
+        {
+            Form previous;
+            if (openWindows.TryGetValue(setup, out previous) && previous == window)
+            {
+                return;
+            }
+            openWindows[setup] = window;
+            window.FormClosed += (sender, e) => Forget(setup, window);
+            SetChecked(setup, true);
+        }
+
+        /// <summary>
+        /// Drops the entry of a Setup row, but only while it still names this window, so closing
+        /// a window that a refresh has replaced leaves the newer one tracked.
+        /// </summary>
+        private void Forget(DataRow setup, Form window)
+        {
+            Form current;
+            if (openWindows.TryGetValue(setup, out current) && current == window)
+            {
+                openWindows.Remove(setup);
+                SetChecked(setup, false);
+            }
+        }
+
+        /// <summary>
+        /// Sets the check mark of a Setup row's menu item, if the row has one.
+        /// </summary>
+        private void SetChecked(DataRow setup, bool isChecked)
+        {
+            ToolStripMenuItem item;
+            if (rowItems.TryGetValue(setup, out item))
+            {
+                item.Checked = isChecked;
+            }
+        }
+
+        /// <summary>
         /// Opens a fresh window of the transaction that asked for one, once its click is over.
         /// </summary>
         private void ReloadTransaction(object sender, EventArgs e)
@@ -131,7 +222,9 @@
             // The sender must be a tmpltTransaction, or the cast throws.
             tmpltTransaction transaction = (tmpltTransaction)sender;
             // BeginInvoke queues Open on this window's message loop, so it runs only after the
-            // current click handler has returned and not inside it.
+            // current click handler has returned and not inside it. Passing refreshForm as true
+            // makes Open build a new window even though this one is still open; the new window
+            // then takes this one's place as the row's open window.
             BeginInvoke(new Action(() => Open(transaction.SetupRow, transaction.LoginDetailsTransactionId, true)));
         }
     }
